The volley and shot timings in Pattern_15 and Pattern_18 are hard to retune. Every enemy, volley and shot is its own hand-copied step, and each music offset is typed three times: in the check, in the wait and in the time handed to the child pattern. Missing one of the three silently puts the child out of step with the music, and adding a volley means pasting a whole block. I want each offset, and each shot angle, stated once in a place that reads as a schedule. What plays, when and in what order must stay exactly as it is.

Pattern_15 is really a short score: three enemies and thirteen volleys at fixed offsets from launchTime. At present that score is spread over sixteen nearly identical steps. Apart from the first enemy, which uses launchTime alone, every step writes its offset three times: once in the comparison with Game.Music.Time, once in LevelScript.Wait and once in the launch time given to Pattern_16 or Pattern_17. That makes forty-five literals for fifteen numbers. The four Pattern_19 shots in Pattern_18 have the same shape, with twelve literals for four numbers and an angle buried inside each lambda.

The danger is that the three copies do different jobs, so a mismatch is not loud. Suppose I retune the volley at 1.857094f to 1.9f and forget the literal in the Pattern_16 call. The coroutine then waits until launchTime + 1.9f but tells the child it was launched at launchTime + 1.857094f. Nothing fails; the child simply plans its own steps from a moment that has already passed. Forgetting the literal in the comparison is subtler still, because it only matters when the pattern is running late.

The cure is to have one number per cue and to derive the absolute time from it once. Inside the step I compute launchTime plus the offset into a local and use that local for the comparison, the wait and the child. The three uses then cannot disagree, and the offsets can sit together where the rhythm is readable at a glance.

For Pattern_15 the natural grouping is by wave. The order today is the first enemy and one volley at 1.069642f, then the enemy at 1.185685f and six volleys from 1.262314f to 2.266358f, then the enemy at 2.292023f and six more from 2.466637f to 3.458512f. So each wave is an enemy followed by the volleys that come before the next enemy. An outer loop over waves with an inner loop over that wave's volleys reproduces the sequence without any sorting or merging at run time.

I consider running the volleys in a coroutine of their own, with the enemies in another. That would make each loop trivial, but it changes what happens when the pattern starts late. Both coroutines would then catch up independently, and all the overdue volleys could start before an overdue enemy, or the other way round. The present code has one coroutine walking one timeline, and the volleys read a list fed by the enemies, so I keep that single walk.

A helper that both waits and starts a child is also tempting, since the check is the same everywhere. In an iterator, though, the wait has to be yielded, so a helper would be another nested enumerator or coroutine, which probably brings its own scheduling behaviour. Repeating a four-line check inside each loop is cheaper than finding out whether that costs a frame. It also leaves the case where no wait is needed exactly as direct as it is now.

For the data I use plain static arrays rather than a small record type. Pattern_15 needs the enemy offset, the board key and the volley offsets for each wave, and Pattern_18 needs an offset and an angle for each shot. The drawback is that parallel arrays must keep equal lengths, and a missing entry would throw IndexOutOfRangeException inside the coroutine. With three waves and four shots declared on neighbouring lines I accept that, and a comment says that the entries correspond.

The enemy keys need care. The list registered under node_2.output_value names node_1.output_enemy, node_5.output_enemy and node_12.output_enemy in its first, fifth and seventh slots. The key table must hold the same three strings in wave order, or a wave's enemy would be published where no volley looks. I leave the registration itself alone, because its null slots are positional and I do not want to guess how LevelScript treats them. The comment beside it should point to the table instead of to three separate calls.

In Pattern_18 the angle goes in as an input function, and that raises a closure question. Today each lambda returns its own constant, such as -20f, so it does not matter when it is evaluated. If the lambda in the loop indexed the table with the loop counter, an evaluation after the loop has finished would read index 4 of a four-entry array. I therefore copy the angle into a local declared inside the loop body, so each shot captures its own value. The lambda still yields a boxed float, as it does now.

Take launchTime = 10 with the music on time. The volley at 1.262314f currently waits for about 11.262314 and passes that same sum to Pattern_16. With the table, the second wave's first volley adds the same float to the same launchTime and gets the same time. The first enemy's entry is 0f, and 10 + 0 is 10, so it still starts at launchTime. In Pattern_18 with the same launch time, the second shot waits for about 10.7817764 and carries -20 in both forms.

Now take a late start: launchTime = 10 while Game.Music.Time is already 12.5. Today the three enemies, at 10, 11.185685 and 12.292023, and every volley up to 12.466637 start immediately in written order, each with its planned time. The first real wait is for 12.66687. The nested loops walk the same order with the same comparison, so they skip the same waits and stop at the same one. Being late still never shifts the schedule given to a child.

The callers need no attention. Pattern_15 is started with a flip of 1f or -1f and Pattern_18 with just a time and a board, and neither signature moves. The board keys also stay as they are, so nothing that the children bind to changes. The new tables are private to the class, and since it is partial I prefix their names with the pattern number to keep them clear of names in its other parts; a quick search for clashes is still worth doing.

Several existing comments hold reasoning that should survive. One explains that the earliest volleys run before all three enemy slots are filled. Another explains that the last volley, at 3.458512, comes before the first enemy's destroy step at 3.824638. Both facts constrain the offsets, so they belong beside the table, where someone retuning the rhythm will see them. The tables also carry a new rule, that offsets must rise across waves as well as within them, because the loops play entries in stored order and never look ahead.

A useful test would record what gets started and with which launch time. For Pattern_15 it should pin sixteen starts in order, enemies at positions one, three and ten, with the three output keys matched to their times. For Pattern_18 it should pin four shots with angles -60, -20, 20 and 60, reading each angle only after all four have started, which is what would expose a shared capture. Running both once on time and once with the music already past several offsets covers the two sides of the wait check.

@@ -7,6 +7,8 @@
  * one enemy, fires four Pattern_19 shots from it at fixed angles, then a burst and a background
  * colour change before moving it back up. Pattern_20 only sequences other patterns against one
  * shared board key, and children run as separate coroutines that no parent waits for.
+ * The cues of Pattern_15 and the shots of Pattern_18 come from the tables declared next to those
+ * patterns; every other offset is written at the step that uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
 	public partial class Level_Infiltration: LevelScript
 	{
+		// Pattern_15 schedule, one entry per wave in each of the three tables. A wave starts one
+		// Pattern_17 enemy and then fires its own volleys. Offsets are seconds from launchTime and
+		// are played in stored order, so they must rise across waves as well as within them.
+		private static readonly float[] Pattern15EnemyOffsets = { 0f, 1.185685f, 2.292023f };
+		// Board key each wave's enemy is published under. These must be the keys named by the list
+		// variable in Pattern_15, or the volleys never see the enemy.
+		private static readonly string[] Pattern15EnemyKeys = { "node_1.output_enemy", "node_5.output_enemy", "node_12.output_enemy" };
+		// Volleys before the third enemy run while some list slots are still unfilled. The last one,
+		// at 3.458512, starts before the first enemy's destroy step at 3.824638.
+		private static readonly float[][] Pattern15VolleyOffsets =
+		{
+			new float[] { 1.069642f },
+			new float[] { 1.262314f, 1.45945f, 1.656815f, 1.857094f, 2.074791f, 2.266358f },
+			new float[] { 2.466637f, 2.66687f, 2.864273f, 3.050042f, 3.259026f, 3.458512f }
+		};
+
         /// <summary>
         /// Takes one input, the value bound by flipx_input on the caller's board, and republishes
         /// it locally as node_0.output_patterninput so each Pattern_17 child can read it through
@@ -39,8 +57,9 @@
 				enemies = o;
 			});
 			// Registers the list key node_2.output_value from eight slot functions. Only slots
-			// one, five and seven name keys, and those are exactly the output keys handed to the
-			// three Pattern_17 calls below, so the list is built from what those children publish;
+			// one, five and seven name keys, and those are exactly the entries of
+			// Pattern15EnemyKeys handed to Pattern_17 below, one per wave, so the list is built
+			// from what those children publish;
 			// the null slots pass no key.
 			LevelScript.SubscribeListVariable(blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_enemy", (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => "node_5.output_enemy", (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => "node_12.output_enemy", (float c, float i, float t, float l, float castc, float casti) => null, "node_2.output_value");
 			// Every step uses this guard: wait only if the target music time is still ahead. When
@@ -49,99 +68,29 @@
 			// anchored to the plan rather than to the late start. Offsets are measured from
 			// launchTime, not from the previous step, so editing one offset does not shift the
 			// others.
-			if (launchTime > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime);
-			}
-			// First enemy, published to node_1.output_enemy on this board. The flipx key goes in
-			// as a function returning the key name, while the output key is a plain string because
-			// Pattern_17 binds it with SubscribeOutput rather than SubscribeInput.
-			LevelScript.Player.StartCoroutine(this.Pattern_17(launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", "node_1.output_enemy"));
-			if (launchTime + 1.069642f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 1.069642f);
-			}
-			// Volleys begin about 1.07 s in, after the first enemy has been started; the second
-			// enemy is only started at 1.185685 and the third at 2.292023, so the earliest volleys
-			// run before those slots have been filled.
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 1.069642f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 1.185685f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 1.185685f);
-			}
-			// Second enemy, started 1.185685 s after launchTime and published under
-			// node_5.output_enemy, the fifth slot of the list.
-			LevelScript.Player.StartCoroutine(this.Pattern_17(launchTime + 1.185685f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", "node_5.output_enemy"));
-			if (launchTime + 1.262314f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 1.262314f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 1.262314f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 1.45945f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 1.45945f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 1.45945f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 1.656815f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 1.656815f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 1.656815f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 1.857094f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 1.857094f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 1.857094f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 2.074791f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 2.074791f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 2.074791f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 2.266358f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 2.266358f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 2.266358f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 2.292023f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 2.292023f);
-			}
-			// Third enemy, published under node_12.output_enemy, the seventh slot; from here on
-			// every volley starts after all three enemies have been started.
-			LevelScript.Player.StartCoroutine(this.Pattern_17(launchTime + 2.292023f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", "node_12.output_enemy"));
-			if (launchTime + 2.466637f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 2.466637f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 2.466637f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 2.66687f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 2.66687f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 2.66687f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 2.864273f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 2.864273f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 2.864273f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 3.050042f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 3.050042f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 3.050042f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 3.259026f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 3.259026f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 3.259026f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
-			if (launchTime + 3.458512f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 3.458512f);
-			}
-			// Last volley at 3.458512 s. Each enemy's destroy step comes 3.824638 s after its own
-			// start, at 3.824638, 5.010323 and 6.116661 s from launchTime, so every volley here
-			// starts before any of the three is destroyed.
-			LevelScript.Player.StartCoroutine(this.Pattern_16(launchTime + 3.458512f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
+			for (int wave = 0; wave < Pattern15EnemyOffsets.Length; wave++)
+			{
+				float enemyTime = launchTime + Pattern15EnemyOffsets[wave];
+				if (enemyTime > Game.Music.Time)
+				{
+					yield return LevelScript.Wait(enemyTime);
+				}
+				// The flipx key goes in as a function returning the key name, while the output key
+				// is a plain string because Pattern_17 binds it with SubscribeOutput rather than
+				// SubscribeInput.
+				LevelScript.Player.StartCoroutine(this.Pattern_17(enemyTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", Pattern15EnemyKeys[wave]));
+				// Enemies and volleys stay on this one coroutine, so a late start still catches up
+				// in schedule order.
+				foreach (float volleyOffset in Pattern15VolleyOffsets[wave])
+				{
+					float volleyTime = launchTime + volleyOffset;
+					if (volleyTime > Game.Music.Time)
+					{
+						yield return LevelScript.Wait(volleyTime);
+					}
+					LevelScript.Player.StartCoroutine(this.Pattern_16(volleyTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_value"));
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -237,6 +186,11 @@
 			LevelScript.Player.StartCoroutine(DestroyEnemy.Act(launchTime + 3.824638f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_enemy(ies)", (float c, float i, float t, float l, float castc, float casti) => DestroyType.Immediate));
 			yield break;
 		}
+		// Pattern_18 shots, one entry per shot in both tables: the offset in seconds from launchTime,
+		// in rising order, and the angle handed to Pattern_19.
+		private static readonly float[] Pattern18ShotOffsets = { 0.5824203f, 0.7817764f, 0.9891891f, 1.18737f };
+		private static readonly float[] Pattern18ShotAngles = { -60f, -20f, 20f, 60f };
+
 		/// <summary>
 		/// Takes no inputs and binds no outputs, so everything it creates lives only on its own
 		/// board under node_0.output_enemy(ies). The enemy eases in, fires four Pattern_19 shots
@@ -261,29 +215,20 @@
 			// its trailing 0.5790482 gives 0.5844651 s, so the first Pattern_19 at 0.5824203
 			// starts about 2 ms before that point.
 			LevelScript.Player.StartCoroutine(TweenEnemy.Act(launchTime + 0.00541693f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)", (float c, float i, float t, float l, float castc, float casti) => new Vector2(0f, 150f), (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => MoveType.Absolute, (float c, float i, float t, float l, float castc, float casti) => iTween.EaseType.easeOutBack, "node_1.output_enemy(ies)", 0.5790482f));
-			if (launchTime + 0.5824203f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 0.5824203f);
-			}
-			// Four shots at angles -60, -20, 20 and 60, started at 0.5824, 0.7818, 0.9892 and
-			// 1.1874 s. The enemy key goes in as a function returning its name, and each
-			// Pattern_19 rebinds it on its own board.
-			LevelScript.Player.StartCoroutine(this.Pattern_19(launchTime + 0.5824203f, blackboard, (float c, float i, float t, float l, float castc, float casti) => -60f, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)"));
-			if (launchTime + 0.7817764f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 0.7817764f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_19(launchTime + 0.7817764f, blackboard, (float c, float i, float t, float l, float castc, float casti) => -20f, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)"));
-			if (launchTime + 0.9891891f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 0.9891891f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_19(launchTime + 0.9891891f, blackboard, (float c, float i, float t, float l, float castc, float casti) => 20f, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)"));
-			if (launchTime + 1.18737f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 1.18737f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_19(launchTime + 1.18737f, blackboard, (float c, float i, float t, float l, float castc, float casti) => 60f, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)"));
+			for (int shot = 0; shot < Pattern18ShotOffsets.Length; shot++)
+			{
+				float shotTime = launchTime + Pattern18ShotOffsets[shot];
+				// Declared inside the loop so each shot's function captures its own angle, however
+				// late it is called.
+				float shotAngle = Pattern18ShotAngles[shot];
+				if (shotTime > Game.Music.Time)
+				{
+					yield return LevelScript.Wait(shotTime);
+				}
+				// The enemy key goes in as a function returning its name, and each Pattern_19
+				// rebinds it on its own board.
+				LevelScript.Player.StartCoroutine(this.Pattern_19(shotTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => shotAngle, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)"));
+			}
 			if (launchTime + 2.398224f > Game.Music.Time)
 			{
 				yield return LevelScript.Wait(launchTime + 2.398224f);
